The equipment assignment page splits teams into a left and a right column, but the view model gives no count for either side. The view has to work it out from the filtered lists, for example to size the columns or to tell when one side is empty. The split is also only refreshed when a team is added, removed or cleared. If a team moves to the other side after it has been added, both columns keep showing the old layout. The view model should expose a team count for each side and keep both sides current when a team changes sides.

The view model keeps an ObservableCollection of team view models. Every derived value is computed again on each read: the total count, the first team, the left and right splits and AreAllDeviceTypesTheSame. None of them is stored, so bindings only learn of a change through the OnPropertyChanged calls. Add, Clear and Remove each raise the same five notifications in the same order: Count, First, Left, Right, then AreAllDeviceTypesTheSame.

There are two gaps for a two-column layout. The first is that the view model offers no per-side count. EquipmentAssignmentLeftTeamViewModels and EquipmentAssignmentRightTeamViewModels are deferred Where queries over the collection. A view that wants to size a column, or to hide a side with no teams, has to count an IEnumerable itself. There is no direct property it can bind to.

The second gap is more serious. The split depends on each team's IsRightTeamGroup. TeamPropertyChanged only reacts to HostDeviceTypes, and the comment says that changes to any other team property are ignored. If a team's IsRightTeamGroup flips after it has been added, which it probably does raise a notification for, no notification for the split ever fires. A bound ItemsControl keeps the stale sequence until the next Add, Clear or Remove happens to refresh it. For example, take teams A on the left and B and C on the right. If C is then moved left, reading EquipmentAssignmentRightTeamViewModels directly yields only B, but the view still shows B and C on the right and only A on the left.

So the feature has two parts that serve one purpose: the view can rely on side-aware properties being correct. I want two count properties, CountEquipmentAssignmentLeftTeamViewModels and CountEquipmentAssignmentRightTeamViewModels. They follow the naming of the existing CountEquipmentAssignmentTeamViewModels, so a XAML author finds them next to it. I also want a side change on any subscribed team to refresh the two splits and the two counts.

The counts can simply call Count() on the existing Left and Right properties. That keeps the filter condition in one place. If the meaning of "right team" ever changes, the list and its count cannot disagree. Each read walks the collection once. That is the same cost profile as AreAllDeviceTypesTheSame, and the lists are a handful of teams, so caching the counts would only add another place where state can go stale.

Adding two more properties means each of Add, Clear and Remove would need two more OnPropertyChanged lines. TeamPropertyChanged would then need the four side-related ones as well. Copying the block four times invites a later property being notified in three places and forgotten in the fourth. So I will pull the notifications into two private helpers. OnTeamSidesChanged raises the left list, the right list and their two counts. OnTeamListChanged raises the total count and the first team, then calls OnTeamSidesChanged, then raises AreAllDeviceTypesTheSame. Add, Clear and Remove each call OnTeamListChanged. TeamPropertyChanged calls OnTeamSidesChanged when IsRightTeamGroup changes.

The ordering stays compatible with today. Before, the sequence after a list change was Count, First, Left, Right, AreAllDeviceTypesTheSame. Now it is Count, First, Left, Right, LeftCount, RightCount, AreAllDeviceTypesTheSame. The existing five keep their relative order, and the two new names sit inside the side group. Anything that listens for a specific name still gets exactly one notification for it per change.

Another approach would be to subscribe to the collection's CollectionChanged event and raise everything from there. That would also cover code that mutates EquipmentAssignmentTeamViewModels directly. But the public setter can swap the whole collection, which would mean re-subscribing. It would not change which thread the notifications come from, because the collection raises its event on whichever thread mutates it, and Remove today runs on the caller's thread, while Add and Clear go through UiThread.Invoke. So I keep the explicit calls in the three methods and only route them through the helper. Remove still raises nothing when the item was not in the list, since the helper call stays inside the if (result) block.

TeamPropertyChanged keeps its HostDeviceTypes branch exactly as it is and gains an else if for IsRightTeamGroup. I compare names with GetPropertyName<EquipmentAssignmentTeamViewModel>, the same way the existing branch does, so a rename of the team property breaks the build instead of silently failing. The handler fires on whatever thread the team raises its event on. That is already true for the HostDeviceTypes path, so the new branch behaves no differently in that respect.

There are some edge cases. With an empty list, both counts are 0, and Clear already raises everything, so a view that hides empty columns sees both go away. A team that is neither clearly left nor right does not exist, because IsRightTeamGroup is a Boolean. Left plus right therefore always equals CountEquipmentAssignmentTeamViewModels, which is a useful invariant for a test. When a PropertyChanged event arrives with a null or empty name, meaning every property changed, it is still ignored, just as it is today. I am leaving that alone because it is a separate behaviour change.

Here is a worked example. Add A (left), then B (right), then C (right). After the third Add, CountEquipmentAssignmentLeftTeamViewModels reads 1 and CountEquipmentAssignmentRightTeamViewModels reads 2, and each Add raised both names. Then C's IsRightTeamGroup becomes false and C raises PropertyChanged for it. Today nothing happens on the page view model. With the change, the left and right lists and both counts are announced, and re-reading gives 2 and 1. Removing a team that was never added still returns false and raises nothing.

Some comments need mending. The header says each team is subscribed so that a HostDeviceTypes change refreshes AreAllDeviceTypesTheSame. It now also needs to say that an IsRightTeamGroup change refreshes the splits and their counts, and that the counts are among the values computed on read. The comment in Add about what the subscription is for gets the same extension. The "changes to any other team property are ignored" comment is still true once it sits after both branches, so I leave it where it can read that way.

A test should pin down several things. Adding teams on both sides raises the two new count names, and their values sum to the total count. Flipping IsRightTeamGroup on a subscribed team raises the left list, right list and both count names, but not CountEquipmentAssignmentTeamViewModels or FirstEquipmentAssignmentTeamViewModel. Flipping it on a team that was removed raises nothing, which proves that Remove still detaches the handler. A final test should check that the existing five notifications from Add still arrive in their old relative order.

Nothing public is renamed or removed. The existing properties keep their signatures, and Add, Clear and Remove keep their return types and threading. The only visible differences for callers are the two new read-only count properties, the extra notification names after list changes, and notifications for the splits when a team moves sides.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of team view models for the equipment assignment page, and picks a background image
  * and a tag-mode flag from the session settings when it is built. Count, first team, the left and
- * right splits and device-type uniformity are all computed from the list each time they are read,
- * so Add, Clear and Remove raise change notifications for each of them. Each team in the list is
- * subscribed so that a change to its HostDeviceTypes refreshes AreAllDeviceTypesTheSame. Add and
- * Clear run on the UI thread through UiThread.Invoke, but Remove runs on the caller's thread.
+ * right splits, the left and right counts and device-type uniformity are all computed from the list
+ * each time they are read, so Add, Clear and Remove raise change notifications for each of them.
+ * Each team in the list is subscribed so that a change to its HostDeviceTypes refreshes
+ * AreAllDeviceTypesTheSame, and a change to its IsRightTeamGroup refreshes the left and right
+ * splits and their counts. Add and Clear run on the UI thread through UiThread.Invoke, but Remove
+ * runs on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 		public IEnumerable<EquipmentAssignmentTeamViewModel> EquipmentAssignmentRightTeamViewModels { get => EquipmentAssignmentTeamViewModels.Where(x => x.IsRightTeamGroup == true); }
 
 		/// <summary>
+		/// Number of teams in the left split. Together with the right count this always adds up to
+		/// CountEquipmentAssignmentTeamViewModels.
+		/// </summary>
+		public int CountEquipmentAssignmentLeftTeamViewModels { get => EquipmentAssignmentLeftTeamViewModels.Count(); }
+
+		/// <summary>
+		/// Number of teams in the right split.
+		/// </summary>
+		public int CountEquipmentAssignmentRightTeamViewModels { get => EquipmentAssignmentRightTeamViewModels.Count(); }
+
+		/// <summary>
 		/// Null when the list is empty.
 		/// </summary>
 		public EquipmentAssignmentTeamViewModel FirstEquipmentAssignmentTeamViewModel { get => EquipmentAssignmentTeamViewModels.FirstOrDefault(); }
@@ -99,15 +112,12 @@
 			UiThread.Invoke(() =>
 			{
 				// Subscribing here lets a later change to a team's HostDeviceTypes update
-				// AreAllDeviceTypesTheSame. Clear and Remove detach the handler again.
+				// AreAllDeviceTypesTheSame, and a later change to its IsRightTeamGroup update the
+				// left and right splits and their counts. Clear and Remove detach the handler again.
 				equipmentAssignmentTeamViewModel.PropertyChanged += TeamPropertyChanged;
 				EquipmentAssignmentTeamViewModels.Add(equipmentAssignmentTeamViewModel);
 
-				OnPropertyChanged(x => x.CountEquipmentAssignmentTeamViewModels);
-				OnPropertyChanged(x => x.FirstEquipmentAssignmentTeamViewModel);
-				OnPropertyChanged(x => x.EquipmentAssignmentLeftTeamViewModels);
-				OnPropertyChanged(x => x.EquipmentAssignmentRightTeamViewModels);
-				OnPropertyChanged(c => c.AreAllDeviceTypesTheSame);
+				OnTeamListChanged();
 			});
 		}
 
@@ -120,11 +130,7 @@
 				EquipmentAssignmentTeamViewModels.ForEach(x => x.PropertyChanged -= TeamPropertyChanged);
 				EquipmentAssignmentTeamViewModels.Clear();
 
-				OnPropertyChanged(x => x.CountEquipmentAssignmentTeamViewModels);
-				OnPropertyChanged(x => x.FirstEquipmentAssignmentTeamViewModel);
-				OnPropertyChanged(x => x.EquipmentAssignmentLeftTeamViewModels);
-				OnPropertyChanged(x => x.EquipmentAssignmentRightTeamViewModels);
-				OnPropertyChanged(c => c.AreAllDeviceTypesTheSame);
+				OnTeamListChanged();
 			});
 		}
 
@@ -138,11 +144,7 @@
 			{
 				equipmentAssignmentTeamViewModel.PropertyChanged -= TeamPropertyChanged;
 
-				OnPropertyChanged(x => x.CountEquipmentAssignmentTeamViewModels);
-				OnPropertyChanged(x => x.FirstEquipmentAssignmentTeamViewModel);
-				OnPropertyChanged(x => x.EquipmentAssignmentLeftTeamViewModels);
-				OnPropertyChanged(x => x.EquipmentAssignmentRightTeamViewModels);
-				OnPropertyChanged(c => c.AreAllDeviceTypesTheSame);
+				OnTeamListChanged();
 			}
 
 			return result;
@@ -150,9 +152,34 @@
 
 		private void TeamPropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
-			// Changes to any other team property are ignored.
 			if (e.PropertyName == GetPropertyName<EquipmentAssignmentTeamViewModel>(c => c.HostDeviceTypes))
 				OnPropertyChanged(c => c.AreAllDeviceTypesTheSame);
+			else if (e.PropertyName == GetPropertyName<EquipmentAssignmentTeamViewModel>(c => c.IsRightTeamGroup))
+				OnTeamSidesChanged();
+			// Changes to any other team property are ignored.
+		}
+
+		/// <summary>
+		/// Raises change notifications for every property computed from the team list, in the
+		/// order Count, First, the side properties, then AreAllDeviceTypesTheSame.
+		/// </summary>
+		private void OnTeamListChanged()
+		{
+			OnPropertyChanged(x => x.CountEquipmentAssignmentTeamViewModels);
+			OnPropertyChanged(x => x.FirstEquipmentAssignmentTeamViewModel);
+			OnTeamSidesChanged();
+			OnPropertyChanged(c => c.AreAllDeviceTypesTheSame);
+		}
+
+		/// <summary>
+		/// Raises change notifications for the left and right splits and their counts.
+		/// </summary>
+		private void OnTeamSidesChanged()
+		{
+			OnPropertyChanged(x => x.EquipmentAssignmentLeftTeamViewModels);
+			OnPropertyChanged(x => x.EquipmentAssignmentRightTeamViewModels);
+			OnPropertyChanged(x => x.CountEquipmentAssignmentLeftTeamViewModels);
+			OnPropertyChanged(x => x.CountEquipmentAssignmentRightTeamViewModels);
 		}
 
 		#endregion
